The animal album screen in Level12 spells out the same facts several times. The darken step and the fade-in each carry their own full list of what is painted and in which colour, and the hover methods repeat the button sprites for every case. If one copy changes and another does not, an element can stay invisible after the fade or a button can stay highlighted. Rewrite this part so that each button and each painted element is described in one place. Everything callers and players get today must stay the same: return values, sprites, colours and fade timing.

The album code works today, but it keeps its knowledge in copies. MapaZatamniPrikazZivotinja lists the backdrop, three buttons, the pictures, the silhouettes, the Images and the labels, and sets each to zero alpha. PrikazZivotinjaAnimirajFadeInElemenata lists exactly the same elements again and raises them. Nothing ties the two lists together, so they agree only because somebody kept them in agreement.

The way this breaks is easy to picture. Suppose a new element goes into the darken list and is forgotten in the fade-in: it goes to zero alpha when the screen is prepared and never comes back. Forgotten the other way round, it shows at whatever brightness it last had until the first fade frame paints it. Neither mistake raises an exception or a compile error, so it would only be found by looking at the screen.

The hover code has the same trouble on a smaller scale. PrikazZivotinjaMouseOver has one block per button, and each block writes three sprites: its own from element 1 and the other two from element 0. PrikazZivotinjaMouseNotOver writes the three plain sprites once more. That makes twelve sprite assignments for three buttons. A fourth button would need a new block and an extra assignment in each existing one, and a missed assignment leaves an old highlight on.

The two paint lists are really one function of one number. In the fade-in every sprite and Image gets de1Percent in all four channels, while the labels keep 0.3 in red, green and blue and take de1Percent only as alpha. Put 0 into that and the result is new Color (0f, 0f, 0f, 0f) for sprites and Images, and 0.3 grey with alpha 0 for the labels, which is exactly what the darken step writes by hand. So I want a single private method, ObojiPrikazZivotinja, that takes the brightness; darkening becomes a call with 0f and the fade becomes a call with de1Percent.

For the buttons I lean on something that already exists. PrikazZivotinjaPritisnutoDugme turns an object into 1, 2, 3 or -10, using the same three comparisons that the hover method makes. The hover method can ask it which button was hit, return false on the miss code, and otherwise hand the code to one private method that writes all three sprites. The method for leaving the buttons passes the miss code to that same helper, and every button then gets its plain sprite.

I considered gathering the buttons into an array or a small descriptor class with the object, its patterns and its code. It would shorten the code a little further, but the array would have to be built at some moment after the fields are filled, and that moment probably lies elsewhere in the class. Reading the fields at the time of the call, as the present lines do, avoids any question of order. Three explicit assignments in one helper are clear enough.

For the same reason I do not keep the renderers between frames. The present loops fetch each Renderer whenever they paint, and images is refreshed from slikaZaIspisImenaZivotinja on every pass, so Images that appear under it later are picked up. I keep both, including the assignment to the images field, since other code in the class may read it. This work is about having one description, not about speed.

The button codes need care because callers depend on them. Level12ManagerScript stores the result of PrikazZivotinjaPritisnutoDugme in M1 and M2 and takes the boolean from the hover method, so the numbers -10, 1, 2 and 3 have to stay as they are. I give them private constant names, so the hover code and the sprite helper do not compare against bare numbers, and I note beside them that the values are fixed. All public signatures stay untouched.

Take a hover over zivotinjeStrelicaNext. The present lines match the second block, set the next button from element 1, set the previous and back buttons from element 0, and return true. With the new lines the press method gives 2, the helper picks element 1 for the next button and element 0 for the other two, and the result is again true. For an object that is none of the three, the present lines write nothing and return false; the new ones get -10 and return false before the helper is reached.

The fade arithmetic can be tightened along the way, because its two values are mirror images. At a timer value of 0.1 the present lines compute 0.4 for de1Percent and 0.6 for de2Percent. At 0.3 the raw values are 1.2 and -0.2, and the two separate clamps bring them to 1 and 0. Mathf.Clamp01 on the quotient, followed by 1 minus the clamped value, gives 0.4 and 0.6 in the first case and 1 and 0 in the second. The timer is only reset to zero or increased by Time.deltaTime here, so the lower clamp should not come into play in practice.

The end condition must not move. It is a strict comparison against 0.25, so a frame landing exactly on that value paints full brightness and still returns false, and the next frame returns true. I keep the strict comparison, and I keep it ahead of the painting. The length of the fade stood in three expressions, two divisors and this bound, and it now comes from one constant, so the quotient and the end of the fade cannot drift apart. ZatamniStaTrebaUGlavnomEkranu still gets de2Percent twice, after the album is painted.

One odd case does differ in theory. If two of the button fields held the same object, the order of the sprite writes would decide what it ends up showing, and that order was different in each hover block. A screen with separate previous, next and back buttons cannot run into this, and the existing comments already assume distinct objects, so I do not preserve that order. With distinct objects each write lands on its own renderer and order has no effect.

Some comments have to follow the code. The array size requirement stated above the darken method belongs with the loops, so it moves to the painting method, together with the remarks about the Image list and the grey labels. The overview at the top should say that hovering goes through the press method and that a single method does the painting. The fade's own summary should point to it as well, because that is where the next person adding an element has to go.

A test should pin down the behaviour that must not change. For each button it should check the boolean, the code and all three sprites, and for a foreign object false, -10 and untouched sprites. After darkening, sprites and Images should be at zero in all channels and labels at 0.3 grey with alpha 0. With the timer at 0.1 after the frame's increment, sprites should be at 0.4 and labels at alpha 0.4; past 0.25 everything should be at full value and the method should return true. Comparing the set of elements touched by both steps would guard the main point.

@@ -3,7 +3,10 @@
  * made of a backdrop, album pictures, silhouettes, name labels and three buttons. The hover and
  * press methods compare a given GameObject against zivotinjeStrelicaPrevious,
  * zivotinjeStrelicaNext and zivotinjeBack, then either swap sprites from the mustra arrays or
- * return a button code. The darken method sets every element to zero alpha. The fade-in method,
+ * return a button code. The comparing itself is done only in the press method; the hover method
+ * asks it which button was hit. One private method, ObojiPrikazZivotinja, knows every element of
+ * the screen and paints them all at a given brightness. The darken method calls it with 0, which
+ * sets every element to zero alpha. The fade-in method calls it with a rising value and,
  * driven by the shared timer timeOfAnimationPrikazZivotinja, brings the elements back to full over
  * 0.25 seconds and hands the complementary value to ZatamniStaTrebaUGlavnomEkranu. The timer only
  * grows inside the fade-in, so it has to be reset to zero before each new fade.
@@ -13,6 +16,26 @@
 
 
 public partial class Level12 : MonoBehaviour {
+
+	// Button codes of the album screen. PrikazZivotinjaPritisnutoDugme hands them to its callers,
+	// so the values must stay as they are.
+	private const int ZIVOTINJE_DUGME_NIJEDNO = -10;
+	private const int ZIVOTINJE_DUGME_PREVIOUS = 1;
+	private const int ZIVOTINJE_DUGME_NEXT = 2;
+	private const int ZIVOTINJE_DUGME_BACK = 3;
+
+	// Positions inside the mustra array of each button: the plain sprite and the highlighted one.
+	private const int MUSTRA_ZIVOTINJE_OBICNA = 0;
+	private const int MUSTRA_ZIVOTINJE_ISTAKNUTA = 1;
+
+	// Number of name labels in ispisImenaZivotinja that the album screen paints.
+	private const int BROJ_ISPISA_IMENA_ZIVOTINJA = 12;
+
+	// Red, green and blue of the name labels; only their alpha changes during the fade.
+	private const float SIVA_ISPISA_IMENA_ZIVOTINJA = 0.3f;
+
+	// Length of the fade-in of the album screen, in seconds.
+	private const float TRAJANJE_FADE_IN_PRIKAZ_ZIVOTINJA = 0.25f;
 
 	/// <summary>
 	/// Writes by index into imenaZivotinja, which must already be allocated with room for indices
@@ -390,31 +413,17 @@
 	/// to another clears the old highlight in the same call. Returns true when xxx is one of the
 	/// three buttons. When it is none of them, it returns false and touches no sprite, which is why
 	/// PrikazZivotinjaMouseNotOver exists separately. Each mustra array needs at least two entries,
-	/// and each entry needs a SpriteRenderer.
+	/// and each entry needs a SpriteRenderer. Which button xxx is gets decided by
+	/// PrikazZivotinjaPritisnutoDugme, so hovering and pressing always recognise the same objects.
 	/// </summary>
 	public bool PrikazZivotinjaMouseOver(GameObject xxx){
-		bool x = false;
-		// The three checks are separate ifs, not else-if; with distinct button objects only one
-		// can match, and x stays false when none does.
-		if (zivotinjeStrelicaPrevious == xxx) {
-			zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaPrevious [1].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeStrelicaNext.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaNext [0].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeBack.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeBack [0].GetComponent<SpriteRenderer> ().sprite;
-			x = true;
-		}
-		if (zivotinjeStrelicaNext == xxx) {
-			zivotinjeStrelicaNext.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaNext [1].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaPrevious [0].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeBack.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeBack [0].GetComponent<SpriteRenderer> ().sprite;
-			x = true;
-		}
-		if (zivotinjeBack == xxx) {
-			zivotinjeBack.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeBack [1].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaPrevious [0].GetComponent<SpriteRenderer> ().sprite;
-			zivotinjeStrelicaNext.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaNext [0].GetComponent<SpriteRenderer> ().sprite;
-			x = true;
-		}
-		return x;
+		int dugme = PrikazZivotinjaPritisnutoDugme (xxx);
+		// A miss leaves before any sprite is written, so the current highlight stays untouched.
+		if (dugme == ZIVOTINJE_DUGME_NIJEDNO) {
+			return false;
+		}
+		PostaviMustreDugmadiZivotinja (dugme);
+		return true;
 	}
 
 	/// <summary>
@@ -423,29 +432,44 @@
 	/// since PrikazZivotinjaMouseOver changes nothing on a miss.
 	/// </summary>
 	public void PrikazZivotinjaMouseNotOver(){
-		zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaPrevious [0].GetComponent<SpriteRenderer> ().sprite;
-		zivotinjeStrelicaNext.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaNext [0].GetComponent<SpriteRenderer> ().sprite;
-		zivotinjeBack.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeBack [0].GetComponent<SpriteRenderer> ().sprite;
+		PostaviMustreDugmadiZivotinja (ZIVOTINJE_DUGME_NIJEDNO);
+	}
+
+	/// <summary>
+	/// Writes the sprites of all three buttons: the button whose code is istaknutoDugme gets its
+	/// highlighted sprite, every other one its plain sprite. With ZIVOTINJE_DUGME_NIJEDNO no button
+	/// matches and all three become plain. This is the only place that assigns these sprites, so a
+	/// new button needs one more assignment here and one more check in
+	/// PrikazZivotinjaPritisnutoDugme.
+	/// </summary>
+	private void PostaviMustreDugmadiZivotinja(int istaknutoDugme){
+		int mustraPrevious = istaknutoDugme == ZIVOTINJE_DUGME_PREVIOUS ? MUSTRA_ZIVOTINJE_ISTAKNUTA : MUSTRA_ZIVOTINJE_OBICNA;
+		int mustraNext = istaknutoDugme == ZIVOTINJE_DUGME_NEXT ? MUSTRA_ZIVOTINJE_ISTAKNUTA : MUSTRA_ZIVOTINJE_OBICNA;
+		int mustraBack = istaknutoDugme == ZIVOTINJE_DUGME_BACK ? MUSTRA_ZIVOTINJE_ISTAKNUTA : MUSTRA_ZIVOTINJE_OBICNA;
+		zivotinjeStrelicaPrevious.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaPrevious [mustraPrevious].GetComponent<SpriteRenderer> ().sprite;
+		zivotinjeStrelicaNext.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeStrelicaNext [mustraNext].GetComponent<SpriteRenderer> ().sprite;
+		zivotinjeBack.GetComponent<SpriteRenderer> ().sprite = mustraZivotinjeBack [mustraBack].GetComponent<SpriteRenderer> ().sprite;
 	}
 
 	/// <summary>
 	/// Maps a pressed object to a button code: 1 for zivotinjeStrelicaPrevious, 2 for
 	/// zivotinjeStrelicaNext, 3 for zivotinjeBack, and -10 when xxx is none of them. The negative
 	/// sentinel cannot collide with the three positive codes, so a caller can tell a miss from a
-	/// press with a single comparison.
+	/// press with a single comparison. PrikazZivotinjaMouseOver relies on the same codes to choose
+	/// the button it highlights.
 	/// </summary>
 	public int PrikazZivotinjaPritisnutoDugme(GameObject xxx){
 		// -10 remains the result when no check matches; because the checks are independent ifs, a
 		// later match would overwrite an earlier one if two button fields held the same object.
-		int x = -10;
+		int x = ZIVOTINJE_DUGME_NIJEDNO;
 		if (zivotinjeStrelicaPrevious == xxx) {
-			x = 1;
+			x = ZIVOTINJE_DUGME_PREVIOUS;
 		}
 		if (zivotinjeStrelicaNext == xxx) {
-			x = 2;
+			x = ZIVOTINJE_DUGME_NEXT;
 		}
 		if (zivotinjeBack == xxx) {
-			x = 3;
+			x = ZIVOTINJE_DUGME_BACK;
 		}
 		return x;
 	}
@@ -462,34 +486,44 @@
 	/// <summary>
 	/// Puts the whole album screen at zero alpha in one step, the starting state that the fade-in
 	/// then raises. That covers the backdrop, the three buttons, each picture and silhouette, every
-	/// Image under slikaZaIspisImenaZivotinja, and the name labels. The loops index zivotinjeAlbum
-	/// and zivotinjeAlbumSilueta up to UKUPAN_BROJ_SVIH_ZIVOTINJA and ispisImenaZivotinja up to 12,
-	/// so those arrays need at least that many non-null entries.
+	/// Image under slikaZaIspisImenaZivotinja, and the name labels. ObojiPrikazZivotinja does the
+	/// painting for this method and for the fade-in, so both cover exactly the same elements.
 	/// </summary>
 	public void MapaZatamniPrikazZivotinja(){
-		podlogaZaPrikazZivotinja.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
-		zivotinjeStrelicaPrevious.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
-		zivotinjeStrelicaNext.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
-		zivotinjeBack.GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
+		ObojiPrikazZivotinja (0f);
+	}
+
+	/// <summary>
+	/// Paints the whole album screen at one brightness, from 0 (invisible) to 1 (fully shown). This
+	/// is the only list of the elements that take part in the fade, so a new element of the screen
+	/// has to be added here and nowhere else. The loops index zivotinjeAlbum and
+	/// zivotinjeAlbumSilueta up to UKUPAN_BROJ_SVIH_ZIVOTINJA and ispisImenaZivotinja up to
+	/// BROJ_ISPISA_IMENA_ZIVOTINJA, so those arrays need at least that many non-null entries.
+	/// </summary>
+	private void ObojiPrikazZivotinja(float osvetljenost){
+		// All four channels take the brightness, so sprites go from transparent black through grey
+		// to an opaque white tint, brightening as well as becoming visible.
+		Color bojaElemenata = new Color (osvetljenost, osvetljenost, osvetljenost, osvetljenost);
+		// Labels keep their grey in RGB and only their alpha follows the brightness, so they fade
+		// in to that same grey rather than to white like the sprites.
+		Color bojaIspisa = new Color (SIVA_ISPISA_IMENA_ZIVOTINJA, SIVA_ISPISA_IMENA_ZIVOTINJA, SIVA_ISPISA_IMENA_ZIVOTINJA, osvetljenost);
+		podlogaZaPrikazZivotinja.GetComponent<Renderer> ().material.color = bojaElemenata;
+		zivotinjeStrelicaPrevious.GetComponent<Renderer> ().material.color = bojaElemenata;
+		zivotinjeStrelicaNext.GetComponent<Renderer> ().material.color = bojaElemenata;
+		zivotinjeBack.GetComponent<Renderer> ().material.color = bojaElemenata;
 		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			zivotinjeAlbum[i].GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
-			zivotinjeAlbumSilueta[i].GetComponent<Renderer> ().material.color = new Color (0f, 0f, 0f, 0f);
+			zivotinjeAlbum[i].GetComponent<Renderer> ().material.color = bojaElemenata;
+			zivotinjeAlbumSilueta[i].GetComponent<Renderer> ().material.color = bojaElemenata;
 		}
 		// The Image list is fetched anew into the shared field images, so Images added under
 		// slikaZaIspisImenaZivotinja since the last call are included. GetComponentsInChildren
 		// also returns an Image on the object itself, and this overload skips inactive children.
 		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
 		foreach (Image image in images) {
-			image.color = new Color(0f, 0f, 0f, 0f);
-		}
-		// Labels keep their 0.3 grey in RGB and only lose alpha, so when faded back in they return
-		// to that same grey rather than to white like the sprites.
-		for (int i = 0; i < 12; i++) {
-			float R = 0.3f;
-			float G = 0.3f;
-			float B = 0.3f;
-			float A = 0f;
-			ispisImenaZivotinja[i].color = new Color(R, G, B, A);
+			image.color = bojaElemenata;
+		}
+		for (int i = 0; i < BROJ_ISPISA_IMENA_ZIVOTINJA; i++) {
+			ispisImenaZivotinja[i].color = bojaIspisa;
 		}
 	}
 
@@ -499,7 +533,8 @@
 	/// true. The timer drives two mirrored values: de1Percent rises from 0 to 1 for the album
 	/// screen, while de2Percent falls from 1 to 0 and goes to ZatamniStaTrebaUGlavnomEkranu. For
 	/// example, at 0.1 seconds de1Percent is 0.4 and de2Percent is 0.6; at 0.3 seconds they clamp
-	/// to 1 and 0.
+	/// to 1 and 0. The album side is painted by ObojiPrikazZivotinja, the same method that
+	/// MapaZatamniPrikazZivotinja uses for the starting state.
 	/// </summary>
 	public bool PrikazZivotinjaAnimirajFadeInElemenata(){
 		bool neZavrsavajStanje = false;
@@ -508,48 +543,20 @@
 		// Time.deltaTime makes the fade follow real elapsed time rather than frame count; at 60
 		// frames per second the 0.25 seconds take about 15 frames.
 		timeOfAnimationPrikazZivotinja += Time.deltaTime;
-		de1Percent = 1 * (timeOfAnimationPrikazZivotinja / 0.25f);
 		// The clamp holds the value at 1 once the timer overshoots, since deltaTime rarely lands
 		// exactly on 0.25. Without it, the last frame would feed values above 1 into Color.
-		if (de1Percent > 1) {
-			de1Percent = 1;
-		}
+		de1Percent = Mathf.Clamp01 (timeOfAnimationPrikazZivotinja / TRAJANJE_FADE_IN_PRIKAZ_ZIVOTINJA);
 		// Mirrors de1Percent: while the album fades in, this value falls so the main screen fades
-		// in step the other way, clamped at 0 for the same overshoot reason.
-		de2Percent = 1 - ((float)1 * (timeOfAnimationPrikazZivotinja / 0.25f));
-		if (de2Percent < 0f) {
-			de2Percent = 0f;
-		}
+		// in step the other way. It cannot drop below 0, because de1Percent is already clamped.
+		de2Percent = 1 - de1Percent;
 		// The check is strict and comes before the colours are set, so on the frame that returns
 		// true the values are already clamped to 1 and 0 and the final state is drawn. A frame
 		// landing exactly on 0.25 draws the full values but still returns false, and the next
 		// frame ends the fade.
-		if (timeOfAnimationPrikazZivotinja > 0.25f) {
+		if (timeOfAnimationPrikazZivotinja > TRAJANJE_FADE_IN_PRIKAZ_ZIVOTINJA) {
 			neZavrsavajStanje = true;
 		}
-		// All four channels take de1Percent, so sprites go from transparent black through grey to
-		// an opaque white tint, brightening as well as becoming visible.
-		podlogaZaPrikazZivotinja.GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-		zivotinjeStrelicaPrevious.GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-		zivotinjeStrelicaNext.GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-		zivotinjeBack.GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			zivotinjeAlbum[i].GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-			zivotinjeAlbumSilueta[i].GetComponent<Renderer> ().material.color = new Color (de1Percent, de1Percent, de1Percent, de1Percent);
-		}
-		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
-		foreach (Image image in images) {
-			image.color = new Color(de1Percent, de1Percent, de1Percent, de1Percent);
-		}
-		// Text keeps the fixed 0.3 grey and only its alpha follows de1Percent, matching the
-		// starting colour set in MapaZatamniPrikazZivotinja.
-		for (int i = 0; i < 12; i++) {
-			float R = 0.3f;
-			float G = 0.3f;
-			float B = 0.3f;
-			float A = de1Percent;
-			ispisImenaZivotinja[i].color = new Color(R, G, B, A);
-		}
+		ObojiPrikazZivotinja (de1Percent);
 		// The same falling value is passed as both arguments, and both reach 0 on the frames where
 		// the fade is complete.
 		ZatamniStaTrebaUGlavnomEkranu(de2Percent, de2Percent);
